The test harness tests exercise too little of what a plugin developer relies on. The sample function has a single dynamic property and runs with one name only. The sample service has a single static-only property, is started once and is never stopped. Generated service code that does not compile is not covered at all. Parameters that are swapped or wrongly typed could slip through. The samples should take several parameters, the function should be checked with varied arguments and the service through start, stop and restart, and a broken service should be shown to report its error and source.

The sample function today is as narrow as it can be. Its designer has one dynamic property, First name, and one design-only property, Shout. The compiled method therefore has one argument from the plugin, followed by the execution paths and the context. With a single plugin parameter there is no order to get wrong, so the name assertion shows that Shout is left out but says nothing about how several dynamic properties line up.

The run itself has the same limit. The test calls the method with "ada" and expects "Hello ADA", three Each keys and one "greeting ada" message. Every expected value is a literal tied to that one name. A generated method that somehow carried the property's default into its body would pass as well, because the default of First name is also "ada". The test cannot tell an argument from a default.

The service half shares the weakness in a subtler form. CountingService takes a start value, and Start raises Count by one, so 41 becomes 42. The test checks Started and Count once, after one Start. Stop is never called, and the state before Start is never looked at. The file's opening comment mentions one generator with invalid code and, separately, a service, and there is no service generator whose source fails to compile.

I want the samples to grow just enough to make these gaps testable. For the function, that means a second dynamic property, Times, an int that says how often the upper-cased name is repeated in the greeting. An int beside a string also makes the parameter types worth asserting. I place it after Shout on purpose: the design-only property then sits between two dynamic ones, and a harness that left a hole or stopped early would be caught by the list of names.

The generator can use Times without any new builder feature. It already asks GetParamName for First name, and the same call serves the second property. The generated body already uses Select and ToList, so LINQ is available to it, and Enumerable.Repeat inside string.Join needs nothing further. The execution path keeps yielding one result per character, which leaves the two outputs independent of each other and makes a mix-up visible.

Taking "ada" with a count of three as an example, the present method has no place for the three: it accepts the name alone and yields "Hello ADA". The new method yields "Hello ADA ADA ADA", still with three Each results and still with the single message "greeting ada". With a count of one the greeting is "Hello ADA" again, so the present expectation survives as one of the cases.

The second name is there for contrast. For "bo" and a count of zero, Repeat gives an empty sequence, Join gives nothing, and the greeting is just "Hello " with its trailing space. The paths still number two, one per letter, and the message is "greeting bo". That case separates the argument from the default and also shows that the paths do not follow the count.

I considered making Shout do something instead, since the generator always upper-cases and never consults it. That would be a fair sample too, but it needs the generator to read a property's value back from the function data, and how that is done would have to be checked first. It also would not add a parameter, and parameters are what the harness produces. Shout stays as the design-only property that must not show up in the signature.

The signature and the behaviour deserve separate tests. The signature does not depend on arguments, so checking it once is enough, while the behaviour suits a theory with three rows. Both need the same compiled method, so the data, harness and lookup move into one small helper. Each row compiles afresh, which costs a little time but keeps the cases independent. The signature test pins four names, the string and int types of the first two, and that only executionPaths__ is an out parameter.

One index has to move with this. Reflection writes the out value back into the argument array, and the paths now sit at position 2 rather than 1, behind the name and the count. The comment that explains the array must say so as well. The expected keys are best derived from the length of the name, so that each row states only its arguments and its greeting.

On the service side I add Step next to Start, both static-only ints. This is the harder ordering case, because two ints can be swapped without any complaint from the compiler or from reflection. There is a trap in the arithmetic too: one Start adds the step to the start value, and addition gives the same sum either way round. With 40 and 2, the count after one Start is 42 whether or not the two values are swapped.

So the test has to look at more than that one number. In the right order the count is 40 before Start, 42 after it and 44 after a second Start. Swapped, it would be 2, then 42, then 82. Checking all three closes the hole, and the parameter names are asserted as well. Between the two starts I call Stop and expect Started to be false, which runs the whole life of the service on the instance that the compiled method returns.

For the broken service, the simplest faulty body is a return of an identifier that does not exist. The Compile helper takes any TestHarness and passes its namespace to the same compiler, so the failure should surface as a CompilerException here too. The test expects the message to name undefinedVariable and Code to contain "class Broken", after the class name handed to the harness. It keeps a Start property in the data, so the invalid body is the only thing wrong with it.

The remaining risk is an assumption: that the harnesses emit parameters in the order the properties are added. The generated service code relies on names, so only the callers' argument arrays depend on order, and a plugin developer who invokes the method by reflection depends on it in the same way. If that assumption proves false, the new assertions say so directly through the list of names, and that is worth knowing. The opening comment and the designer's summary also need to describe the wider samples.

@@ -1,5 +1,5 @@
 /*
- * Writes a small plugin function, a generator that emits invalid code and a service, then turns
+ * Writes a plugin function and a service, each with a sound and a broken generator, then turns
  * each into source through a test harness, compiles it and calls the resulting static method by
  * reflection. Compile is the shared step: the harness builds a code namespace with the references
  * it needs, and the compiler turns them into an assembly or throws CompilerException.
@@ -20,8 +20,9 @@
 public class TestHarnessTests
 {
     /// <summary>
-    /// Only the dynamic First name becomes a method parameter; Shout is design-only, Output is a
-    /// generated type with one string property, and the Each path hands out one char per step.
+    /// The dynamic First name and Times become method parameters; the design-only Shout stands
+    /// between them and must leave no gap. Output is a generated type with one string property,
+    /// and the Each path hands out one char per step.
     /// </summary>
     private class GreetingDesigner : FunctionDesigner
     {
@@ -29,6 +30,7 @@
         {
             Properties.Add(new Property("First name", typeof(string), ValueUseOption.Dynamic, "ada"));
             Properties.Add(new Property("Shout", typeof(bool), ValueUseOption.DesignOnly, true));
+            Properties.Add(new Property("Times", typeof(int), ValueUseOption.Dynamic, 1));
             Output = TypeReference.CreateGeneratedType(new TypeProperty("Greeting", typeof(string)));
             ExecutionPaths.Add("Each", "Each", TypeReference.Create(typeof(char)), IterationHint.HighlyIterative);
         }
@@ -46,10 +48,11 @@
         public override void GenerateCode(IFunctionBuilder functionBuilder)
         {
             var name = functionBuilder.GetParamName("First name");
+            var times = functionBuilder.GetParamName("Times");
             functionBuilder.AddCode($"{functionBuilder.ContextParamName}.Log(\"greeting \" + {name});");
             functionBuilder.AddCode($"{functionBuilder.ExecutionPathOutParamName} = {name}.Select(c => new NextResult(\"Each\", c)).ToList();");
             functionBuilder.AddCode($"var result = new {functionBuilder.GetTypeName(FunctionData.Output)}();");
-            functionBuilder.AddCode($"result.Greeting = \"Hello \" + {name}.ToUpper();");
+            functionBuilder.AddCode($"result.Greeting = \"Hello \" + string.Join(\" \", Enumerable.Repeat({name}.ToUpper(), {times}));");
             functionBuilder.AddCode("return result;");
         }
     }
@@ -66,27 +69,41 @@
         return new Compiler.Compiler(codeNamespace, references).Compile();
     }
 
-    [Fact]
-    public void FunctionHarness_CompilesAndRunsAPluginFunction()
+    private static MethodInfo CompileGreeter()
     {
         var data = new GreetingDesigner().GetFunctionData();
         var harness = new FunctionTestHarness(new GreetingCodeGenerator(data), data, "Harness", "Greeter", "Run");
 
-        var method = Compile(harness).GetType("Harness.Greeter").GetMethod("Run");
-        // The design-only property is left out; the context comes last.
-        Assert.Equal(new[] { "First_32name", "executionPaths__", "context__" }, method.GetParameters().Select(p => p.Name));
+        return Compile(harness).GetType("Harness.Greeter").GetMethod("Run");
+    }
 
+    [Fact]
+    public void FunctionHarness_MakesAParameterOfEachDynamicProperty()
+    {
+        var parameters = CompileGreeter().GetParameters();
+
+        // The design-only property is left out without a gap; the context comes last.
+        Assert.Equal(new[] { "First_32name", "Times", "executionPaths__", "context__" }, parameters.Select(p => p.Name));
+        Assert.Equal(new[] { typeof(string), typeof(int) }, parameters.Take(2).Select(p => p.ParameterType));
+        Assert.Equal("executionPaths__", Assert.Single(parameters, p => p.IsOut).Name);
+    }
+
+    [Theory]
+    [InlineData("ada", 1, "Hello ADA")]
+    [InlineData("ada", 3, "Hello ADA ADA ADA")]
+    [InlineData("bo", 0, "Hello ")]
+    public void FunctionHarness_CompilesAndRunsAPluginFunction(string name, int times, string greeting)
+    {
         var context = new LogContext();
-        // Reflection writes out parameters back into this array, so after the call arguments[1]
-        // holds the execution paths; "ada" has three characters, which gives three Each results.
-        var arguments = new object[] { "ada", null, context };
-        var result = method.Invoke(null, arguments);
+        // Reflection writes out parameters back into this array, so after the call arguments[2]
+        // holds the execution paths: one Each result per character of the name, whatever times is.
+        var arguments = new object[] { name, times, null, context };
+        var result = CompileGreeter().Invoke(null, arguments);
 
-        // The output type exists only in the compiled assembly, so Greeting is read by reflection:
-        // "Hello " plus "ADA".
-        Assert.Equal("Hello ADA", result.GetType().GetProperty("Greeting").GetValue(result));
-        Assert.Equal(new[] { "Each", "Each", "Each" }, ((IEnumerable<NextResult>)arguments[1]).Select(r => r.Key));
-        Assert.Equal(new[] { "greeting ada" }, context.Messages);
+        // The output type exists only in the compiled assembly, so Greeting is read by reflection.
+        Assert.Equal(greeting, result.GetType().GetProperty("Greeting").GetValue(result));
+        Assert.Equal(Enumerable.Repeat("Each", name.Length), ((IEnumerable<NextResult>)arguments[2]).Select(r => r.Key));
+        Assert.Equal(new[] { "greeting " + name }, context.Messages);
     }
 
     [Fact]
@@ -109,10 +126,11 @@
 
     public class CountingService : IService
     {
-        public CountingService(int start) => Count = start;
+        public CountingService(int start, int step) { Count = start; Step = step; }
+        public int Step { get; }
         public int Count { get; private set; }
         public bool Started { get; private set; }
-        public void Start(IServiceContext context) { Started = true; Count++; }
+        public void Start(IServiceContext context) { Started = true; Count += Step; }
         public void Stop() => Started = false;
     }
 
@@ -123,8 +141,8 @@
             // Adds the test assembly so that the generated code can name CountingService.
             serviceBuilder.AddAssemblyReference(typeof(CountingService));
             // A nested type's FullName uses '+', which C# source cannot contain, so it becomes
-            // '.'; Start is the parameter made from the static-only property.
-            serviceBuilder.AddCode($"return new {typeof(CountingService).FullName.Replace('+', '.')}(Start);");
+            // '.'; Start and Step are the parameters made from the static-only properties.
+            serviceBuilder.AddCode($"return new {typeof(CountingService).FullName.Replace('+', '.')}(Start, Step);");
         }
     }
 
@@ -132,15 +150,45 @@
     public void ServiceHarness_CompilesAndRunsAPluginService()
     {
         var data = new ServiceData();
-        data.Properties.Add(new Property("Start", typeof(int), ValueUseOption.StaticOnly, 41));
+        data.Properties.Add(new Property("Start", typeof(int), ValueUseOption.StaticOnly, 40));
+        data.Properties.Add(new Property("Step", typeof(int), ValueUseOption.StaticOnly, 2));
         var harness = new ServiceTestHarness(new CountingServiceCodeGenerator(), data, "Harness", "Services", "Create");
 
-        // The static-only Start property arrives as the method argument 41, and Start(null) raises
-        // Count to 42.
-        var service = (CountingService)Compile(harness).GetType("Harness.Services").GetMethod("Create").Invoke(null, new object[] { 41 });
+        var method = Compile(harness).GetType("Harness.Services").GetMethod("Create");
+        Assert.Equal(new[] { "Start", "Step" }, method.GetParameters().Select(p => p.Name));
+
+        // Swapped arguments would also give 42 after one Start, so Count is checked before it and
+        // after a second Start as well.
+        var service = (CountingService)method.Invoke(null, new object[] { 40, 2 });
+        Assert.False(service.Started);
+        Assert.Equal(40, service.Count);
+
         service.Start(null);
-
         Assert.True(service.Started);
         Assert.Equal(42, service.Count);
+
+        service.Stop();
+        Assert.False(service.Started);
+
+        service.Start(null);
+        Assert.True(service.Started);
+        Assert.Equal(44, service.Count);
+    }
+
+    [Fact]
+    public void ServiceHarness_ReportsCodeThatDoesNotCompile()
+    {
+        var data = new ServiceData();
+        data.Properties.Add(new Property("Start", typeof(int), ValueUseOption.StaticOnly, 40));
+        var harness = new ServiceTestHarness(new BrokenServiceCodeGenerator(), data, "Harness", "Broken", "Create");
+
+        var error = Assert.Throws<CompilerException>(() => Compile(harness));
+        Assert.Contains("undefinedVariable", error.Message);
+        Assert.Contains("class Broken", error.Code);
+    }
+
+    private class BrokenServiceCodeGenerator : ServiceCodeGenerator
+    {
+        public override void GenerateCode(IServiceBuilder serviceBuilder) => serviceBuilder.AddCode("return undefinedVariable;");
     }
 }
